The text reveal runs at one flat rate: every character, space and punctuation mark takes the same time, so a message of several sentences types out without any breath between them and reads mechanically. A screen should be able to ask for a rest between sentences, with half that rest after a comma, semicolon or colon. The rest should follow the player's text speed, so instant text stays instant. Marks inside numbers must not cause one, and a message must not finish late because it ends in punctuation. Calls that do not ask for this keep today's even pacing.

RevealCharacters works out one totalDuration from the character count times msPerCharacter, then turns elapsed time into a fraction of the whole and multiplies it by the count. That is a strictly linear mapping. Nothing in it looks at what the characters are, so a full stop costs exactly as much as a letter, and the next sentence starts one character slot after the space. For dialogue-like text that is the part that feels wrong, and no value of msPerCharacter can fix it, because that only stretches everything evenly.

What I need is a mapping that is still driven by elapsed time but is not even. I think of the reveal as steps: each character takes one step, and a rest adds further steps before the character that follows. If I compute up front, for each character, the step that has to be passed before it shows, the loop only has to advance a counter over those thresholds. One more entry at the end of the same array holds the total, which replaces the character count in both the duration and the loop condition.

The more obvious approach is to yield an additional wait whenever the counter lands on a punctuation mark. I don't want that here, because the loop deliberately lets a slow frame reveal several characters at once. A frame that jumps past a full stop would either miss its rest or need special handling to step back, and the length of the reveal would depend on frame rate. With thresholds a slow frame simply lands further along the same schedule, and the total time is known before the first frame.

The rest is best measured in characters, not in milliseconds. The text message UI passes AnimationSettingsManager.TextAnimationSpeed as msPerCharacter, so the speed is probably a player setting, and a rest in characters scales with it. It also keeps the zero case intact: with msPerCharacter at 0 the duration is 0 whatever the rests are, the division gives infinity once time has advanced, Clamp01 makes it 1, and all the text appears on that frame. A rest in milliseconds would bring a wait back for someone who asked for none.

Deciding where a rest belongs needs a little care. A mark alone is not enough, since "3.5" and "1,000" contain marks that end nothing, so the rest only counts when whitespace follows. I hold it as pending and add it in front of the next non-whitespace character. That settles the end of the message as well: a final full stop, with or without trailing spaces, has nothing after it to spend the rest on, so onFinish is not delayed. In a run such as "?!" or three dots each mark overwrites the pending value, so there is one rest and not several. Closing quotes and brackets leave it pending, so a quoted sentence still gets its rest. An abbreviation followed by a space will also rest; telling those apart needs language knowledge that doesn't belong here.

Take "Hi. Yo" at 100 ms per character. Today its 6 characters take 0.6 s, and at 0.45 s the count is 4.5 rounded up, so 5 characters show and the second sentence has already begun. With a rest of 6 characters the thresholds become 0, 1, 2, 3, 10 and 11 with a total of 12, so the reveal lasts 1.2 s. At 0.45 s the step is 4.5 and 4 characters show; at 0.95 s it is 9.5 and there are still 4; at 1.05 s it is 10.5 and the "Y" appears.

With no rest asked for, the thresholds are 0, 1, 2 and so on, and the total equals the character count. Counting the thresholds below the current step then gives the same number as rounding that step up, so the example in the comment, 40 characters at 25 ms showing 20 after 0.5 s, still holds. I will qualify that comment, because it is only true without rests. An empty text gives a total of 0, so the loop is still skipped.

The new argument has to be optional and come after onFinish. The existing caller passes its callback as the third positional argument, and that call must compile and behave as it does now. Reading the characters right after ForceMeshUpdate means the schedule matches the same text as the count, and taking it once keeps it stable while maxVisibleCharacters changes. I test the characters themselves and not TMP's visibility flag, since a label still limited by an earlier reveal would probably report its later characters as hidden.

Tests should pin the thresholds for "Hi. Yo" with and without a rest, a comma giving half, "3.5" giving none, a closing quote after a full stop still giving one, and a trailing full stop leaving the total equal to the character count. One run with msPerCharacter at 0 and a rest requested should show everything on the first frame in which time advances.

@@ -2,7 +2,7 @@
  * Coroutines that animate UI text and layout: one reveals TextMesh Pro characters over time
  * through maxVisibleCharacters, the other eases a LayoutElement's preferred height toward a
  * target. Both advance by Time.deltaTime once per frame, snap to the final value when done, then
- * call the optional onFinish.
+ * call the optional onFinish. The reveal can also rest at punctuation.
  */
 using System.Collections;
 using TMPro;
@@ -13,7 +13,13 @@
 {
     public static class TextMeshAnimationCoroutines
     {
-        public static IEnumerator RevealCharacters(TMP_Text textComponent, float msPerCharacter, System.Action onFinish = null)
+        private const string SentenceMarks = ".!?\u2026";
+        private const string ClauseMarks = ",;:";
+        private const string ClosingMarks = "\"')]\u2019\u201D";
+
+        // sentencePause is the rest between sentences, counted in characters so that it scales with
+        // msPerCharacter; clause marks rest for half of it. 0 reveals at an even pace.
+        public static IEnumerator RevealCharacters(TMP_Text textComponent, float msPerCharacter, System.Action onFinish = null, float sentencePause = 0f)
         {
             // Rebuilds the mesh first so characterCount reflects the current text.
             textComponent.ForceMeshUpdate();
@@ -21,20 +27,26 @@
             var textInfo = textComponent.textInfo;
             // With zero characters the loop never runs and onFinish fires at once.
             var totalVisibleCharacters = textInfo.characterCount; // Get # of Visible Character in text object
-            var visibleCount = 0f;
+            var visibleCount = 0;
 
-            var totalDuration = (totalVisibleCharacters * msPerCharacter) / 1000;
+            var revealSteps = BuildRevealSteps(textInfo, totalVisibleCharacters, sentencePause);
+            var totalSteps = revealSteps[totalVisibleCharacters];
+            var currentStep = 0f;
+
+            var totalDuration = (totalSteps * msPerCharacter) / 1000;
             var elapsedTime = 0f;
 
-            while (visibleCount < totalVisibleCharacters)
+            while (currentStep < totalSteps)
             {
                 elapsedTime += Time.deltaTime;
                 // Progress is time-based, so a slow frame reveals several characters at once; e.g.
-                // 40 characters at 25 ms take 1 s, and 0.5 s in shows 20. If msPerCharacter is 0,
+                // 40 characters at 25 ms without pauses take 1 s, and 0.5 s in shows 20. If msPerCharacter is 0,
                 // the division gives infinity, Clamp01 makes it 1, and all text shows on the first
                 // frame.
-                visibleCount = Mathf.Clamp01(elapsedTime / totalDuration) * totalVisibleCharacters;
-                textComponent.maxVisibleCharacters = Mathf.CeilToInt(visibleCount); // Display current number of visible character
+                currentStep = Mathf.Clamp01(elapsedTime / totalDuration) * totalSteps;
+                while (visibleCount < totalVisibleCharacters && revealSteps[visibleCount] < currentStep)
+                    visibleCount++;
+                textComponent.maxVisibleCharacters = visibleCount; // Display current number of visible character
 
                 yield return new WaitForEndOfFrame();
             }
@@ -42,6 +54,45 @@
             textComponent.maxVisibleCharacters = totalVisibleCharacters;
             if (onFinish != null)
                 onFinish();
+        }
+
+        // Entry i is the step that must be passed before character i shows; the last entry is the total.
+        private static float[] BuildRevealSteps(TMP_TextInfo textInfo, int characterCount, float sentencePause)
+        {
+            var steps = new float[characterCount + 1];
+            var step = 0f;
+            var pendingPause = 0f;
+            var afterSpace = false;
+
+            for (var i = 0; i < characterCount; i++)
+            {
+                var character = textInfo.characterInfo[i].character;
+                if (char.IsWhiteSpace(character))
+                {
+                    afterSpace = true;
+                }
+                else
+                {
+                    // Only spent when more text follows a space, so "3.5" and a final mark add nothing.
+                    if (afterSpace)
+                    {
+                        step += pendingPause;
+                        pendingPause = 0f;
+                        afterSpace = false;
+                    }
+
+                    // A closing quote or bracket keeps the pause of the mark before it.
+                    if (ClosingMarks.IndexOf(character) < 0)
+                        pendingPause = SentenceMarks.IndexOf(character) >= 0 ? sentencePause
+                            : ClauseMarks.IndexOf(character) >= 0 ? sentencePause * 0.5f : 0f;
+                }
+
+                steps[i] = step;
+                step += 1f;
+            }
+
+            steps[characterCount] = step;
+            return steps;
         }
 
         public static IEnumerator AnimateLayoutHeight(float targetHeight, LayoutElement layoutElement, float durationMs, System.Action onFinish = null)
